When a user taps through an interstitial to the store sheet, the adapter says nothing about the ad being hidden until the sheet's own close event arrives. If that event never comes, a game that pauses for the ad is probably left paused with no way back.

Add an optional adapter setting, `productSheetTimeout`, giving the longest wait in seconds. It should accept a number or numeric text. Once the wait runs out, the ad is reported hidden, and a late close event must not report it again. Without a usable positive value, behaviour stays exactly as today.

The weak spot is the pair of close handlers. HandleWillCloseAdWithViewInfoEvent receives isGoingToDownload and calls WillHideModalView and DidHideModalView only when it is false. When it is true the method does nothing at all, and the only other place in that stretch of code that reports hiding is HandleWillCloseProductSheetEvent. So after a tap through to the store, the whole end of the ad hangs on one later event.

That is a reasonable default, because the sheet still covers the game and resuming underneath it would be wrong. The trouble is that nothing bounds the wait. If the sheet fails to open, or the user leaves for the store and the plugin never raises the event, no hide notification follows. Whatever listens to those base-class notifications probably pauses sound and gameplay, so a missing one is costly. I infer that from the names and have not confirmed it.

I want this to be an option and not a new fixed limit. Any number I choose would be wrong for somebody: a short one resumes the game while a user is still reading the store page, and a long one is useless to an app that needs to recover quickly. With the setting absent, the timeout is zero, the download branch still does nothing, and the sheet event still reports hiding just as it does now.

The simplest alternative is to report hiding as soon as the ad closes, whatever isGoingToDownload says. That discards the distinction the handler deliberately makes and changes the behaviour for every app. Another is to reuse the load-side waiting in the base class, but that concerns loading, and I would be bending it to a different purpose. A delayed callback through ThreadingUtil.Instance.RunOnUnityMainThread fits better, since it takes a float as its second argument. I read that as a delay in seconds, which still has to be checked, along with how it counts time while the app is in the background.

A delayed callback cannot be cancelled through anything I know of here, so it has to decide on arrival whether it still matters. I keep a small state with three values: nothing pending, waiting for the sheet, and timed out. The callback acts only while the state is waiting. If the sheet closes in time, the handler sets the state back to none and reports hiding, and the callback later finds nothing to do.

State alone is not enough, because a second show may be waiting when the first callback comes due. Say the timeout is 30 and the first sheet closes normally after 5 seconds. A second ad leads to another sheet 15 seconds later, so at the 30 second mark the old callback finds the state waiting again and would cut the second wait to 10 seconds. Numbering each wait and comparing the captured number with the current one prevents that.

The opposite order matters too. With a value of 30, suppose the user spends 40 seconds in the store. At 30 the callback marks the state as timed out and reports hiding once. At 40 the sheet event arrives, sees the timed-out state, clears it and reports nothing. Under the present lines the same sequence gives one report at 40, and if the event never arrives it gives none at all.

The timed-out mark must not survive into the next ad. If the first sheet event never arrives, a leftover mark would swallow the next genuine one. ShowInterstitial therefore sets the state to none before WillShowModalView, which also disarms a wait still running from an earlier ad, so an old callback cannot announce hiding while a new ad is on screen. The price is that a very late event from the earlier sheet would count against the new ad, but that is what happens today, and it seems unlikely while a new ad is up.

For reading the setting, the dictionary holds plain objects, so the value may be an int, a float or text depending on where the configuration came from. I convert it to text with the invariant culture and parse it the same way, so "1.5" means one and a half seconds on every device. The number 30 and the text "30" both give 30. A missing key, a null, "abc", -5, not-a-number and infinity all give zero, which means off. An unusable value should not stop the adapter from being set up, so falling back quietly seems right.

The value is read in ConfigureVungle just before the callbacks are attached, so no handler can run with a timeout that is still to be filled in. The constructor keeps its signature, and AdManager, which creates the adapter as new VungleInterstitialAdapter(config), needs no change. An app turns the feature on purely by putting the key into that dictionary.

Since three paths now report hiding, I gather the two base-class calls into one private method so that their order, will before did, is stated once. The handlers keep their exact names and parameters, because they look like event targets and changing them would be a needless risk. The comment on the ad-close handler says that hiding waits for the sheet event, which becomes only half true, so it has to mention the timeout, and the file's opening comment should mention the setting as well.

Tests should pin down the default first: with no setting, a download close reports nothing and the sheet event reports hiding once. With a positive value, they should cover the sheet closing in time, never closing, and closing late, each giving exactly one report. Two further cases deserve a test of their own: a stale callback during a second wait, and a new show after a timeout whose sheet event never came. A table of setting values, covering numbers, numeric text and the unusable ones, completes it. All of this probably needs a stand-in for the main-thread scheduler so that the delay can be driven by hand.

@@ -4,10 +4,12 @@
  * calls ConfigureVungle on the Unity main thread. Those handlers turn Vungle events into
  * base-class load, show and hide notifications. LoadAd checks the cache on the main thread and
  * either reports a load at once or waits for the cached-ad event. The inherited notified flag is
- * set whenever a load result is reported.
+ * set whenever a load result is reported. The optional "productSheetTimeout" setting limits, in
+ * seconds, how long hiding waits for the product sheet to close.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Rebar.Util;
 
@@ -21,6 +23,26 @@
 		/// </summary>
 		private Type vungleManagerClassReference;
 		
+		private const string ProductSheetTimeoutKey = "productSheetTimeout";
+		
+		private enum ProductSheetState
+		{
+			None,
+			Waiting,
+			TimedOut
+		}
+		
+		/// <summary>
+		/// Longest wait for the product sheet to close, in seconds. Zero means no limit.
+		/// </summary>
+		private float productSheetTimeout;
+		private ProductSheetState productSheetState = ProductSheetState.None;
+		
+		/// <summary>
+		/// Numbers each wait, so that a timeout left over from an earlier ad is ignored.
+		/// </summary>
+		private int productSheetWaitId;
+		
 		public VungleInterstitialAdapter(Dictionary<string, object> config) : base(config)
 		{
 			try {
@@ -47,6 +69,9 @@
 			if (appID == null || appID.Length == 0) {
 				return;
 			}
+			
+			// Read before any handler is attached, since the handlers depend on it.
+			productSheetTimeout = ReadProductSheetTimeout(config);
 			
 			// Set up vungle callbacks
 			EventInfo cachedAdAvailable = vungleManagerClassReference.GetEvent("CachedAdAvailableEvent");
@@ -79,6 +104,24 @@
 				configureVungle.Invoke(null, new string[]{appID});
 			}, 0f);
 			
+		}
+		
+		/// <summary>
+		/// Accepts a number or numeric text. Anything else, or a value that is not positive and
+		/// finite, gives zero.
+		/// </summary>
+		private static float ReadProductSheetTimeout(Dictionary<string, object> config) {
+			object value;
+			if (!config.TryGetValue(ProductSheetTimeoutKey, out value)) {
+				return 0f;
+			}
+			
+			float seconds;
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+				return 0f;
+			}
+			return seconds > 0f && !float.IsInfinity(seconds) ? seconds : 0f;
 		}
 		
 		internal override void LoadAd()
@@ -109,6 +152,8 @@
 		
 		protected override void ShowInterstitial()
 		{
+			// Forget any wait or timeout left over from an earlier ad.
+			productSheetState = ProductSheetState.None;
 			WillShowModalView();
 			MethodInfo showInterstitial = vungleManagerClassReference.GetMethod("ShowInterstitial");
 			showInterstitial.Invoke(null, null);
@@ -128,17 +173,40 @@
 		
 		/// <summary>
 		/// When the user goes on to download, hiding waits for HandleWillCloseProductSheetEvent
-		/// instead.
+		/// instead, or for the product sheet timeout if one is set and runs out first.
 		/// </summary>
 		private void HandleWillCloseAdWithViewInfoEvent(bool isGoingToDownload) {
 			if(!isGoingToDownload)
 			{
-				WillHideModalView();
-				DidHideModalView();
+				ReportHidden();
+			}
+			else if(productSheetTimeout > 0f)
+			{
+				BeginProductSheetTimeout();
 			}
 		}
 		
 		private void HandleWillCloseProductSheetEvent() {
+			// After a timeout the hide has already been reported.
+			bool alreadyHidden = productSheetState == ProductSheetState.TimedOut;
+			productSheetState = ProductSheetState.None;
+			if (!alreadyHidden) {
+				ReportHidden();
+			}
+		}
+		
+		private void BeginProductSheetTimeout() {
+			int waitId = ++productSheetWaitId;
+			productSheetState = ProductSheetState.Waiting;
+			ThreadingUtil.Instance.RunOnUnityMainThread(delegate() {
+				if (productSheetState == ProductSheetState.Waiting && waitId == productSheetWaitId) {
+					productSheetState = ProductSheetState.TimedOut;
+					ReportHidden();
+				}
+			}, productSheetTimeout);
+		}
+		
+		private void ReportHidden() {
 			WillHideModalView();
 			DidHideModalView();
 		}
